Outlines do not come out the way a mark style describes them. A style with the InsideFrame pen gets an ordinary solid line centred on the edge, so half of a thick outline spills outside the shape. A dashed or dotted pen ignores an opaque background, and whatever lies underneath shows through the gaps. Code that wants a styled shape also has to create, null-check and dispose a brush and a pen itself. We want a single call that paints a rectangle or an ellipse faithfully from a mark style. Existing brush and pen creation must keep giving the same results.

The helper currently stops at handing out GDI+ objects. CreatePen builds a pen in the style's color, gives it a dash style and, if PenWidth is above zero, a width. That covers everything a pen can carry by itself, but two things a mark style can ask for are not really properties of a line: staying inside a shape's bounds, and showing a background color between dashes.

The first loss happens in ToDashStyle, where InsideFrame shares its result with Solid. After that the pen holds no trace of the request. A GDI+ pen is centred on its path by default, so the outline straddles the edge. With bounds of 100 by 60 at the origin and a PenWidth of 10, drawing the rectangle with the pen from CreatePen covers -5 to 105 across and -5 to 65 down. The style asks for an outline that ends at 0 and 100, and at 0 and 60.

The second loss is that CreatePen reads the pen color, style and width but never the background mode. Take a black Dash pen, 4 wide, with an opaque white background. The pen draws black dashes and nothing between them, so the drawing underneath shows through. One GDI+ pen cannot paint its gaps in a second color, so no setting on the returned object cures this.

I considered setting the pen's Alignment to Inset for InsideFrame. It is a small step, but the platform documents inset pens as unreliable, sometimes drawing centred anyway. It would also alter the pens existing callers receive, and do nothing for the gaps. Both problems need code that knows the shape as well as the style, so I add DrawRectangle and DrawEllipse beside the two creation methods. Several callers already make a brush and a pen from the same style back to back, so one call that does both fits how the helper is used.

Both methods go through a private DrawFigure and differ only in which figure they add to a GraphicsPath. It takes its brush and pen from CreateBrush and CreatePen, so colors, widths and the null convention stay in one place, and it disposes them together with the path. A using statement accepts null, so a style without fill or outline needs only a check before each drawing call. The order is fill, then gap color, then the pen.

For InsideFrame I shrink the figure by half the pen width on each side and keep the pen centred. In the example the figure becomes 5, 5, 90, 50, and a line 10 wide around it ends exactly at the 100 by 60 bounds. I read the width back from the pen and not from PenWidth, because a PenWidth of zero or less leaves the pen at its default of 1. The fill uses the same shrunk figure, and the fully opaque outline covers its edge.

A very thick pen in a small shape needs care. A width of 40 in a 30 by 20 box would shrink the figure to a negative size. I therefore limit the width to half of the shorter side, 10 here. The figure becomes 5, 5, 20, 10 and the outline fills the box from edge to edge without leaving it. For a rectangle a wider inside line could not add anything, since opposite sides already meet. Bounds without a positive width and height draw nothing.

The gaps get a solid line of the same width in the background color, laid down before the pen, and only when the background is opaque and the dash style is not Solid. I give that color an alpha of 255, because the outline itself is always opaque and a half transparent gap beside opaque dashes would look wrong. With the black and white example the result is an unbroken band of alternating black and white. A transparent background still leaves the gaps open.

CreateBrush and CreatePen return what they return today, so present callers see no difference until they move to the new methods. The header names those two as the entry points, which stops being true, so it has to describe the new pair and who disposes what. Tests should paint onto a bitmap and check that a thick InsideFrame outline leaves pixels beyond the bounds untouched, that a Solid one still straddles the edge, that dash gaps take the background color only in opaque mode, and that an oversized width stays inside. Such checks should keep a pixel of tolerance at the edges, as rounding depends on the pixel offset mode of the Graphics passed in.

@@ -1,8 +1,9 @@
 /*
  * Translates the fields of an FSMarkStyle into GDI+ brushes, pens, colors, dash styles and hatch
- * styles. CreateBrush and CreatePen are the entry points. They return null when the style asks for
- * no fill or no outline, and the caller owns any object they return. Fill colors carry the style's
- * alpha value, while pen colors are always fully opaque.
+ * styles, and paints simple figures with them. CreateBrush and CreatePen return null when the style
+ * asks for no fill or no outline, and the caller owns any object they return. DrawRectangle and
+ * DrawEllipse fill and outline a figure in one call and leave nothing to dispose. Fill colors carry
+ * the style's alpha value, while pen colors are always fully opaque.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
             if ( style.PenStyle != FSPenStyle.Null )
             {
                 pen = new Pen( ToColor( style.PenColor, 255 ) );
+                // A pen alone can neither stay inside a figure nor color the gaps between its
+                // dashes. DrawRectangle and DrawEllipse take care of both.
                 pen.DashStyle = ToDashStyle( style.PenStyle );
                 // A width of zero or less leaves the Pen at its default width of 1.
                 if ( style.PenWidth > 0 )
@@ -48,12 +51,57 @@
             return pen;
         }
 
+        public static void DrawRectangle( Graphics graphics, FSMarkStyle style, RectangleF bounds )
+        {
+            DrawFigure( graphics, style, bounds, ( path, figure ) => path.AddRectangle( figure ) );
+        }
+
+        public static void DrawEllipse( Graphics graphics, FSMarkStyle style, RectangleF bounds )
+        {
+            DrawFigure( graphics, style, bounds, ( path, figure ) => path.AddEllipse( figure ) );
+        }
+
         private static Color ToColor( int rgb, int alpha )
         {
             // Only the red, green and blue bytes of rgb are kept and its alpha is replaced, so rgb
             // 0xFF0000 with alpha 128 gives red at half opacity.
             var color = Color.FromArgb( rgb );
             return Color.FromArgb( alpha, color.R, color.G, color.B );
+        }
+
+        private static void DrawFigure( Graphics graphics, FSMarkStyle style, RectangleF bounds,
+                                        Action<GraphicsPath, RectangleF> addFigure )
+        {
+            if ( bounds.Width <= 0 || bounds.Height <= 0 )
+                return;
+
+            using ( var brush = CreateBrush( style ) )
+            using ( var pen = CreatePen( style ) )
+            using ( var path = new GraphicsPath() )
+            {
+                if ( style.PenStyle == FSPenStyle.InsideFrame )
+                {
+                    // The pen is centered on the figure, so shrinking the figure by half the pen
+                    // width puts the outer edge of the outline on the bounds. At half the shorter
+                    // side opposite lines meet, and a wider pen would only spill out.
+                    pen.Width = Math.Min( pen.Width, Math.Min( bounds.Width, bounds.Height ) / 2 );
+                    bounds.Inflate( -pen.Width / 2, -pen.Width / 2 );
+                }
+                addFigure( path, bounds );
+
+                if ( brush != null )
+                    graphics.FillPath( brush, path );
+                if ( pen != null )
+                {
+                    // An opaque background also shows in the gaps of a broken outline.
+                    if ( style.BackgroundMode == FSBackgroundMode.Opaque && pen.DashStyle != DashStyle.Solid )
+                    {
+                        using ( var gapPen = new Pen( ToColor( style.BackgroundColor, 255 ), pen.Width ) )
+                            graphics.DrawPath( gapPen, path );
+                    }
+                    graphics.DrawPath( pen, path );
+                }
+            }
         }
 
         private static DashStyle ToDashStyle( FSPenStyle pen )
@@ -65,6 +113,7 @@
                 case FSPenStyle.DashDotDot: return DashStyle.DashDotDot;
                 case FSPenStyle.Dot: return DashStyle.Dot;
                 case FSPenStyle.Solid:
+                // The line itself is solid, DrawFigure keeps it inside the bounds.
                 case FSPenStyle.InsideFrame: return DashStyle.Solid;
                 default: throw new ArgumentException( "pen", "Unknown pen style value." );
             }
